Building the payload tree in parallel always spreads leaf hashing over as many cores as the runtime will give it, so a pack running on a shared build machine or beside other work cannot hold back. Callers should be able to cap how many threads hash at once, including down to the calling thread alone. The resulting tree must not depend on the cap, and callers that set none should see no change.

BuildParallel has two modes today, and the caller chooses neither. Under 256 leaves it runs a plain loop; from 256 up it calls Parallel.For with no options, which means no concurrency limit beyond what the scheduler decides. A large payload can therefore occupy every core for the whole of the leaf hashing. The only escape is to call Build instead, which is all or nothing: there is no way to say "use four".

The natural place for the limit is an optional trailing parameter on BuildParallel, handed on through ParallelOptions. I name it maxDegreeOfParallelism and give it the platform's own meaning, with -1 for no limit, so nobody has to learn a second convention. Parallel.For without options already behaves as -1 does, so the default keeps current behaviour. The archive writer passes a payload and a leaf size, and that call still compiles and still runs unlimited. A fixed cap, or one derived from the processor count, would be simpler but would slow down callers who want the whole machine, and this method cannot know what else is running.

A limit of 1 deserves its own treatment. Parallel.For would honour it, but would still go through partitioning and a delegate call per leaf for work that is strictly sequential. The serial loop is already there, so I send that case to it. Take a 100 MiB payload with 64 KiB leaves, which is 1,600 leaves. Now it always goes to Parallel.For unbounded. Afterwards it does the same with no limit given, uses at most four concurrent hashing operations with a limit of 4, and stays in the plain loop with a limit of 1. A 10 MiB payload has 160 leaves, so it is hashed serially now and will be whatever the limit is.

ParallelOptions rejects 0 and anything below -1 by itself, but only once it is constructed, which happens only on the parallel path. Left at that, a limit of 0 would pass unnoticed for the 160-leaf payload and throw for the 1,600-leaf one. I check the value up front instead, right after the leafSize check and before the empty-payload return, with the same exception type that leafSize uses. A bad setting then fails on the first call, not on the first big archive.

The result cannot depend on the limit, because each iteration receives its own leaf index and the upper levels are built only after all leaves are done. Tests should pin that: for a payload of at least 256 leaves with a short last one, Serialize should give identical bytes from Build and from BuildParallel with no limit, 1, 2 and a value above the core count. They should also check that 0 and -2 throw for an empty, a small and a large payload alike, and that -1 is accepted. I would not assert observed thread counts, since the limit is an upper bound and the scheduler may use fewer.

@@ -60,23 +60,42 @@
     /// regardless of thread count. Fewer than 256 leaves are hashed serially, where the fan-out
     /// overhead would exceed the work.
     /// </summary>
+    /// <param name="payload">The contiguous payload region.</param>
+    /// <param name="leafSize">Leaf size in bytes; must be positive.</param>
+    /// <param name="maxDegreeOfParallelism">
+    /// Upper bound on the number of leaves hashed at the same time, with the meaning of
+    /// <see cref="System.Threading.Tasks.ParallelOptions.MaxDegreeOfParallelism"/>: <c>-1</c>
+    /// (the default) sets no limit, <c>1</c> hashes every leaf on the calling thread. It affects
+    /// only the load on the machine, never the resulting tree.
+    /// </param>
     public static MerkleTree BuildParallel(
-        ReadOnlyMemory<byte> payload, int leafSize = Magic.MerkleLeafSize)
+        ReadOnlyMemory<byte> payload,
+        int leafSize = Magic.MerkleLeafSize,
+        int maxDegreeOfParallelism = -1)
     {
         if (leafSize <= 0) throw new ArgumentOutOfRangeException(nameof(leafSize), "leafSize must be positive.");
+        // Checked here so that a bad limit also fails for payloads too small to be spread.
+        if (maxDegreeOfParallelism == 0 || maxDegreeOfParallelism < -1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDegreeOfParallelism), "maxDegreeOfParallelism must be positive or -1.");
         if (payload.Length == 0)
             return new MerkleTree(0, new[] { new byte[Magic.HashLength] });
         int leafCount = (payload.Length + leafSize - 1) / leafSize; // ceil; last leaf may be short
         var leaves = new byte[leafCount * Magic.HashLength];
-        // Below 256 leaves the per-task overhead outweighs the hashing.
-        if (leafCount < 256)
+        // Below 256 leaves the per-task overhead outweighs the hashing; with a limit of one there
+        // is nothing to spread, so the plain loop serves that case too.
+        if (leafCount < 256 || maxDegreeOfParallelism == 1)
         {
             for (int i = 0; i < leafCount; i++)
                 HashLeaf(payload.Span, i, leafSize, leaves);
         }
         else
         {
-            System.Threading.Tasks.Parallel.For(0, leafCount,
+            var options = new System.Threading.Tasks.ParallelOptions
+            {
+                MaxDegreeOfParallelism = maxDegreeOfParallelism,
+            };
+            System.Threading.Tasks.Parallel.For(0, leafCount, options,
                 i => HashLeaf(payload.Span, i, leafSize, leaves));
         }
         return BuildFromLeaves(leaves, leafCount);
